The group settings of a gallery tool mix two kinds of things: how the header and item area look, and non-visual choices such as header visibility and the tag. Today the only combined operations cover everything at once. Code that offers a "clear formatting" command on a group either loses the header visibility and the tag or has to handle each appearance itself. Please let callers ask whether any of the group's appearances are customised, and return all of them to default in one call, leaving the other settings alone. Full reset and the overall modified check must give the same results as now.

The settings object offers two operations that look at it as a whole. Reset puts the header appearance, the item area appearance, ShowHeader and the tag back to default, in that order, and ShouldSerialize answers true when any one of those four differs from its default. Both are all or nothing. Nothing in between treats the two appearances as a unit, although they are what a user would call the formatting of a group, while ShowHeader is a display choice and the tag belongs to the application.

Take a group whose header has a red BackColor, whose ShowHeader is False and whose Tag is "recent". If a command clears the formatting with Reset, the red goes, but ShowHeader falls back to Default and the tag is lost too. The header that was deliberately hidden may then reappear, depending on how Default is resolved. With a reset limited to the appearances, the same group ends with a default header appearance, ShowHeader still False and Tag still "recent". ShouldSerialize still answers true afterwards, which is right, because two settings remain modified.

The query side has the same gap. For a group where only ShowHeader is set to False, ShouldSerialize returns true, so a "clear formatting" button driven by it would be enabled with nothing to clear. What I want there is an answer of false, and HasCustomAppearances gives it, because it consults only the two appearance checks. I follow the Has naming that the group code already relies on when it tests HasHeaderAppearance before merging the header appearance. That existing property probably only says that an appearance object exists, not that anything in it was changed, so I base the new one on the ShouldSerialize checks instead and say so in its remarks.

I consider giving Reset a parameter to keep the non-visual settings, but a boolean at the call site reads poorly, and the existing parameterless call must stay anyway because the group and the popup gallery tool both use it. A flags enum naming each setting would be more general than two appearances justify. A separate ResetAppearances says what it does, and Reset can be expressed through it, so the list of appearances to clear is kept in one place rather than two.

That reuse is why Reset and ShouldSerialize change at all. Reset calls ResetAppearances first and then clears ShowHeader and the tag, so the sequence is still header, item area, ShowHeader, tag. ShouldSerialize begins with HasCustomAppearances, which evaluates the header check and then the item area check with the same short-circuit, before going on to ShowHeader and the tag. For every combination of settings both give what they give today. If a third appearance is ever introduced, it joins the new pair and the two general members pick it up.

HasCustomAppearances is a public property on an object that is probably expanded in the property grid, so it must not turn up there as a setting. I mark it not browsable and hidden from designer serialization. It has no setter and stores nothing, so the data written for existing layouts has no reason to change. ResetAppearances goes beside SyncAppearances, the other member that handles both appearances together.

ResetAppearances delegates to the individual reset methods rather than touching the holders directly. Those methods probably raise the change notification for each appearance, and going through them keeps whatever listeners see during a full reset the same. It does mean that clearing both can produce two notifications rather than one, which I accept, since Reset already makes the same two calls. Calling it on untouched settings should be harmless for the same reason.

A test should customise both appearances, set ShowHeader to False and assign a tag, then check that ResetAppearances turns HasCustomAppearances false while ShowHeader and the tag survive and ShouldSerialize stays true. A second case sets only the item area appearance, to prove that the query does not stop at the header. A third sets only ShowHeader and expects HasCustomAppearances to be false. Finally, Reset on a fully customised object should leave ShouldSerialize false, which guards the rerouted path.

@@ -210,50 +210,63 @@
 		/// </summary>
 		public void Reset()
 		{
+			this.ResetAppearances();
+			this.ResetShowHeader();
+			this.ResetTag();
+		}
+
+		#endregion // Reset Methods
+
+		#region ShouldSerialize
+
+		/// <summary>
+		/// Returns true of any property has changed from its default value.
+		/// </summary>
+		public bool ShouldSerialize()
+		{
+			return this.HasCustomAppearances
+				|| this.ShouldSerializeShowHeader()
+				|| this.ShouldSerializeTag();
+		}
+
+		#endregion // ShouldSerialize
+
+		#region Initialize
+
+		internal void Initialize( Object owner )
+		{
+			this.owner = owner;
+		}
+
+		#endregion //Initialize
+
+		#region SyncAppearances
+
+		internal void SyncAppearances( AppearancesCollection appearances )
+		{
+			if ( null != this.headerAppearanceHolder )
+				this.headerAppearanceHolder.Collection = appearances;
+
+			if ( null != this.itemAreaAppearanceHolder )
+				this.itemAreaAppearanceHolder.Collection = appearances;
+		}
+
+		#endregion // SyncAppearances
+
+		#region ResetAppearances
+
+		/// <summary>
+		/// Resets the <see cref="HeaderAppearance"/> and <see cref="ItemAreaAppearance"/> to their default values.
+		/// </summary>
+		/// <remarks><p class="body">Unlike <see cref="Reset"/>, this method leaves the <see cref="ShowHeader"/> setting and the tag unchanged.</p></remarks>
+		/// <seealso cref="HasCustomAppearances"/>
+		public void ResetAppearances()
+		{
 			this.ResetHeaderAppearance();
 			this.ResetItemAreaAppearance();
-			this.ResetShowHeader();
-			this.ResetTag();
-		}
-
-		#endregion // Reset Methods
-
-		#region ShouldSerialize
-
-		/// <summary>
-		/// Returns true of any property has changed from its default value.
-		/// </summary>
-		public bool ShouldSerialize()
-		{
-			return this.ShouldSerializeHeaderAppearance()
-				|| this.ShouldSerializeItemAreaAppearance()
-				|| this.ShouldSerializeShowHeader()
-				|| this.ShouldSerializeTag();
-		}
-
-		#endregion // ShouldSerialize
-
-		#region Initialize
-
-		internal void Initialize( Object owner )
-		{
-			this.owner = owner;
-		}
-
-		#endregion //Initialize
-
-		#region SyncAppearances
-
-		internal void SyncAppearances( AppearancesCollection appearances )
-		{
-			if ( null != this.headerAppearanceHolder )
-				this.headerAppearanceHolder.Collection = appearances;
-
-			if ( null != this.itemAreaAppearanceHolder )
-				this.itemAreaAppearanceHolder.Collection = appearances;
-		}
-
-		#endregion // SyncAppearances
+		}
+
+		#endregion // ResetAppearances
 
 		#region Clone
 
@@ -330,6 +343,24 @@
 		#endregion // OnDeserialization
 
 		#region Public Properties
+
+		#region HasCustomAppearances
+		/// <summary>
+		/// Returns true if the <see cref="HeaderAppearance"/> or the <see cref="ItemAreaAppearance"/> has changed from its default value.
+		/// </summary>
+		/// <remarks><p class="body">An appearance which was created but never modified does not count as custom.</p></remarks>
+		/// <seealso cref="ResetAppearances"/>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public bool HasCustomAppearances
+		{
+			get
+			{
+				return this.ShouldSerializeHeaderAppearance()
+					|| this.ShouldSerializeItemAreaAppearance();
+			}
+		}
+		#endregion // HasCustomAppearances
 
 		#region HeaderAppearance
 		/// <summary>
